When the portal does not accept a refund, the static Run still tries to read the result's data as a HapiResponse, although what came back then is a message and not a reply. The caller should get the unsuccessful result intact, with a null response, and a HapiResponse only when the refund succeeded. The portal may also send back a blank message, which leaves the person handling the refund with nothing to go on. In that case the result's text should name the portal's return code. Messages the portal does supply, and successful refunds, must come through as they do today.

RunBody sends the serialized HapiRefund and sorts the portal's answer into three outcomes: InstanceIDMismatch becomes Error with msg, any other code besides Success becomes Failure with msg, and Success carries _response. All three go through the same two-argument constructor, and Run reads the second argument back as rslt.Data in the success case. So for Error and Failure, Data most likely holds the portal's message. Run does not look at the outcome first, and its own comment says so. It hands Data to XmlDeserializeObject every time.

That is the cause of the first problem. Take InstanceIDMismatch with the message "Unknown instance". RunBody builds an Error result with that text, and Run then asks for a HapiResponse to be deserialized from "Unknown instance". I have not confirmed whether XmlDeserializeObject throws on such input or swallows the problem and returns null. If it throws, the caller loses the Error result and the message with it, and gets a parsing exception about a refund the portal had already explained. With the new condition, the same input returns the Error result with "Unknown instance" and response set to null, whichever way the deserializer behaves.

The second problem sits in RunBody. It passes msg along without looking at it, so a blank message gives an Error or Failure with blank text. For InstanceIDMismatch and an empty msg, the result today is Error with an empty string. Afterwards it is Error with "The portal did not confirm the refund. Return code: InstanceIDMismatch." I choose "did not confirm" over "declined" because I only know that the code is something other than Success; some codes may mean that the portal never reached a decision. Null and whitespace count as blank too, since neither tells anyone anything.

For Run, I considered wrapping the deserialization in a catch and treating any exception as no response. That would also hide a malformed reply to a refund that did succeed, which is a far more serious situation and should stay loud. Testing the outcome is narrower and says what is meant. I also considered having Run take the reply from cmd's _response field instead of from Data. The class is marked Serializable, so the job may well execute on a copy, and then the field on the caller's instance would never be filled. Data stays the channel.

In RunBody, both unsuccessful branches need the same fallback text, so I fold them into one check against Success and pick Error or Failure inside it. The mapping is unchanged: InstanceIDMismatch is still Error and every other unsuccessful code is still Failure. The wording lives in a small private helper that returns msg untouched whenever it has content, so existing portal messages reach the caller character for character. The opening comment of the class describes how Data becomes the response, so it has to state the new rule as well.

The signature of Run stays as it is, so ImmediateJobProcessor keeps compiling; it passes its own out response straight through, and HapiCommerceGateway receives it from there. What still has to be checked is that the gateway looks at the outcome before it touches the response, because null is now the definite answer for an unsuccessful refund. A Success with an empty reply is deliberately left alone. It still goes to the deserializer as before, because by then the refund has been accepted and reporting it as failed could invite a second one.

Tests should pin down that InstanceIDMismatch with a message gives Error, that exact message and a null response; that another unsuccessful code does the same with Failure; that null, empty and whitespace messages produce text containing the return code; and that Success with valid reply XML still yields a populated HapiResponse.

@@ -1,8 +1,9 @@
 /*
  * Sends a refund request to the portal and returns the reply as a HapiResponse. RunBody serializes
  * the HapiRefund to XML and places the reply string in a field through an out argument. It returns
- * that string as Data on Success, and the static Run deserializes Data into the caller's out
- * parameter.
+ * that string as Data on Success, and the static Run then deserializes Data into the caller's out
+ * parameter. On any other outcome the out parameter is null and the result carries the portal
+ * message, or a text naming the return code when the portal sent no message.
  */
 using System;
 using Norvedex.Common.HAPI;
@@ -27,12 +28,17 @@
             _refund = refund;
         }
 
+        /// <summary>
+        /// Sends the refund to the portal. The response is null unless the result is Success.
+        /// </summary>
         public static ImmediateJobExecutionResult Run(string clientInfo, int accountId, HapiRefund refund, out HapiResponse response)
         {
             var cmd = new HapiProcessRefund(clientInfo, accountId, refund);
             var rslt = cmd.Run();
-            // Result is not checked first. When Result is Success, Data holds the reply XML.
-            response = HapiBaseObject<HapiResponse>.XmlDeserializeObject(rslt.Data) as HapiResponse;
+            // Data holds the reply XML only when Result is Success, so nothing else is deserialized.
+            response = rslt.Result == ImmediateJobExecutionResult.ExecutionResult.Success
+                ? HapiBaseObject<HapiResponse>.XmlDeserializeObject(rslt.Data) as HapiResponse
+                : null;
             return rslt;
         }
 
@@ -45,19 +51,27 @@
             // back as out values.
             PortalApiReturnCodes result = api.HapiProcessRefund(_clientInfo, _accountId, _refund.XmlSerializeObject(), 
                                                                 out _response, out msg);
-            // InstanceIDMismatch gives Error, with the portal message as text.
-            if (result == PortalApiReturnCodes.InstanceIDMismatch)
-            {
-                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Error, msg);
-            }
-
             if (result != PortalApiReturnCodes.Success)
             {
-                return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Failure, msg);
+                // InstanceIDMismatch gives Error, every other code gives Failure.
+                var outcome = result == PortalApiReturnCodes.InstanceIDMismatch
+                    ? ImmediateJobExecutionResult.ExecutionResult.Error
+                    : ImmediateJobExecutionResult.ExecutionResult.Failure;
+                return new ImmediateJobExecutionResult(outcome, GetProblemText(result, msg));
             }
             // The reply string stored in the field becomes the Success Data.
             return new ImmediateJobExecutionResult(ImmediateJobExecutionResult.ExecutionResult.Success, _response);
         }
 
+        /// <summary>
+        /// Returns the portal message, or a text naming the return code when the message is blank.
+        /// </summary>
+        private static string GetProblemText(PortalApiReturnCodes result, string msg)
+        {
+            return string.IsNullOrWhiteSpace(msg)
+                ? "The portal did not confirm the refund. Return code: " + result + "."
+                : msg;
+        }
+
     }
 }
